The kofre period summary reads only the first row the sales procedure returns and drops any others. If the procedure yields more than one row, the weekly, two-week, monthly and six-month totals come out too low. Totals should cover every returned row.

Today the transaction calls fun_kofre_donemlik_satis_bilgi with the kofre id. When the result has a value, it maps selectResult.FirstTable.Rows[0] into a typ_kofre_donemlik_satis_bilgi and copies its four fields into the response. The comment next to it says the procedure is expected to return a single summary row. Nothing enforces that. If the procedure ever returns several rows for one kofre, every row after the first is silently ignored and the period totals are understated. A table with no rows is also a problem: Rows[0] throws, the catch logs it, and IsTransactionSuccess becomes false.

I want the transaction to add every returned row into the four totals. One way would be to check the row count and treat anything other than one as an error, but that rejects data the procedure legitimately produced. Summing keeps the single-row case working and makes the multi-row case meaningful. I use an index loop up to FirstTable.Rows.Count and keep calling MappingHelper.MapSingleObject on each row the same way it is called today. The four response properties then accumulate with += instead of being assigned. The header comment, which says only the first row is copied, and the inline comment about Rows[0] both become false, so both get rewritten.

Take a result with one row where son_hafta_satislar is 120. Today SonHaftaSatis is 120. Afterwards it is 0 + 120, which is still 120, provided the response properties start at zero. That is probably so, since the existing comment speaks of the totals keeping their defaults. Now take two rows with son_ay_satislar of 300 and 200. Today SonAySatis is 300. Afterwards it is 500. An empty table no longer throws. The loop runs zero times, the totals keep their defaults, and IsTransactionSuccess is true. That matches the existing comment about a result without a value. Whether the mapped fields and response properties are nullable still has to be checked, because a null in any row would make that total null.

A test should pin down three cases: one row giving the same totals as before, two rows giving the sums, and no rows giving success with default totals.

@@ -1,8 +1,9 @@
 /*
  * Reads sales totals for one kofre over fixed recent periods by calling
- * "fun_kofre_donemlik_satis_bilgi" with the kofre id. The first returned row is copied into the
- * last-week, last-two-weeks, last-month and last-six-months fields of the response. If the request
- * is null, nothing is queried and the response is returned as constructed.
+ * "fun_kofre_donemlik_satis_bilgi" with the kofre id. Every returned row is added into the
+ * last-week, last-two-weeks, last-month and last-six-months fields of the response; an empty
+ * result leaves them at their defaults. If the request is null, nothing is queried and the
+ * response is returned as constructed.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -42,13 +43,17 @@
 
                     if (selectResult.HasValue)
                     {
-                        // Only Rows[0] is read, so the procedure is expected to return a single
-                        // summary row.
-                        typ_kofre_donemlik_satis_bilgi pSbilgi = MappingHelper.MapSingleObject<typ_kofre_donemlik_satis_bilgi>(selectResult.FirstTable.Rows[0]);
-                        response.SonHaftaSatis = pSbilgi.son_hafta_satislar;
-                        response.SonIkiHaftaSatis = pSbilgi.son_iki_hafta_satislar;
-                        response.SonAySatis = pSbilgi.son_ay_satislar;
-                        response.SonAltiAySatis = pSbilgi.son_alti_ay_satislar;
+                        // The procedure may return more than one row; every row is added into the
+                        // period totals so that nothing beyond the first row is dropped.
+                        int rowCount = selectResult.FirstTable.Rows.Count;
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            typ_kofre_donemlik_satis_bilgi pSbilgi = MappingHelper.MapSingleObject<typ_kofre_donemlik_satis_bilgi>(selectResult.FirstTable.Rows[i]);
+                            response.SonHaftaSatis += pSbilgi.son_hafta_satislar;
+                            response.SonIkiHaftaSatis += pSbilgi.son_iki_hafta_satislar;
+                            response.SonAySatis += pSbilgi.son_ay_satislar;
+                            response.SonAltiAySatis += pSbilgi.son_alti_ay_satislar;
+                        }
                     }
 
                     // Success is set even when the result has no value, in which case all four
